On the work order report, the start, finish and formula creation times appear in whatever date style the web server's culture uses, while the print time is always written like 2024-03-05 14:07:09. The same order can therefore read differently from one server to another, and day and month can be confused. Those three times should use the print time's style. Values that arrive as plain text should stay as they are.

The report parameters are all strings, so every time has to become text before it is sent. PrintTime does that with an explicit pattern, yyyy-MM-dd HH:mm:ss. WOBeginTime, WOFinishTime and FormulaCreateTime instead call a bare ToString() on the StartTime, FinishTime and FormulaCreateTime cells of the first dtWorkOrder row. If such a cell holds a DateTime, that call uses the general format of the current culture, so the text depends on the server's regional settings. The cells are probably DateTime whenever the service sends ISO dates, because Json.NET recognises those and types the column accordingly; I infer this from the library's defaults, and the actual payload still has to be checked.

Take a start time of 5 March 2024, 14:07:09, held as a DateTime. Today an en-US server sends "3/5/2024 2:07:09 PM", which a reader used to day-first dates takes for 3 May, and a zh-CN server typically sends "2024/3/5 14:07:09". Beside either of them the print time reads in the dashed style. With the explicit pattern both servers send "2024-03-05 14:07:09". A cell that already holds the text "08:30" gives "08:30" before and after.

That second case decides the shape of the fix. Running every cell through DateTime.Parse and formatting the result would also normalise text, but Parse accepts a bare "08:30" and fills in today's date, so the report would show a day the service never sent. I therefore format only when the cell really is a DateTime and otherwise return its ToString() exactly as now. An empty cell is DBNull, whose ToString() is an empty string, so an order without a finish time still sends a blank parameter rather than an error.

The three columns need the same treatment, so a small private static method taking the header row and the column name fits better than repeating the type check three times. The pattern goes into a constant that PrintTime uses as well, since the aim is that all four times agree and two copies of the literal could drift apart. PrintTime's own output does not change. I keep formatting under the current culture, as PrintTime already does: the order of the parts and the 24-hour clock are fixed by the pattern, and if a culture has an unusual time separator, all four values at least share it. The parameter names and their string type stay the same, so the report definition should need no change.

A test should pin down the formatting under two cultures, for instance en-US and zh-CN, with the same DateTime cell, and expect "2024-03-05 14:07:09" from both. It should also cover a text cell such as "08:30" coming back untouched and a DBNull cell giving an empty string. An afternoon time is the useful sample, because it shows that the 24-hour clock is in use.

@@ -76,7 +76,7 @@
                     // A missing MachineID or UserName in Session throws at ToString and ends in
                     // the outer catch.
                     rptParam.MachineID = Session["MachineID"].ToString();
-                    rptParam.PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    rptParam.PrintTime = DateTime.Now.ToString(ReportTimeFormat);
                     rptParam.LoginUser = Session["UserName"].ToString();
                     rptParam.WorkOrderNo = wo;
                     // The header table is not bound to the report; only its first row feeds
@@ -97,9 +97,10 @@
                         {
                         }
                     }
-                    rptParam.WOBeginTime = dtWorkOrder.Rows[0]["StartTime"].ToString();
-                    rptParam.WOFinishTime = dtWorkOrder.Rows[0]["FinishTime"].ToString();
-                    rptParam.FormulaCreateTime = dtWorkOrder.Rows[0]["FormulaCreateTime"].ToString();
+                    // These times are written in the same format as PrintTime.
+                    rptParam.WOBeginTime = FormatHeaderTime(dtWorkOrder.Rows[0], "StartTime");
+                    rptParam.WOFinishTime = FormatHeaderTime(dtWorkOrder.Rows[0], "FinishTime");
+                    rptParam.FormulaCreateTime = FormatHeaderTime(dtWorkOrder.Rows[0], "FormulaCreateTime");
                     // Counts and weights are passed as trimmed text.
                     rptParam.BatchSetValue = dtWorkOrder.Rows[0]["OrderBatchNum"].ToString().Trim();
                     rptParam.BatchCompleted = dtWorkOrder.Rows[0]["FinishBatchNum"].ToString().Trim();
@@ -136,6 +137,24 @@
             }
         }
 
+        // Shared by every date and time shown on the report, the print time included.
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns a time cell of the header row as report text. A DateTime is written in
+        /// ReportTimeFormat; text and empty cells are passed on unchanged.
+        /// </summary>
+        private static string FormatHeaderTime(DataRow header, string columnName)
+        {
+            object value = header[columnName];
+            // Text is not parsed, because a bare time such as "08:30" would gain today's date.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(ReportTimeFormat);
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Closes the MessagePopX popup on the client; errors are shown through the update panel.
         /// </summary>
